When a user picks both "prijete" and "vlastni" in the vyrizeni filter, the list shrinks to documents that meet both conditions. Picking both should list documents that meet either one, so the two groups can be checked together. Picking one must work as before.

The vyrizeni branch walks the chosen values and calls v_select.Where straight away for each one: 20 adds pid.stav_pis IN (20, 30, 40) and 10 adds pid.s_uloz = 1. Separate Where calls are almost certainly joined with AND, since the date and direction conditions go onto the same builder in the same way. So a second choice narrows the list, although someone who picks two kinds in one filter expects to see both.

The method already has a pattern for this. The direction choice is held in v_su_outgoing and v_su_incomming, and those are tested together once the filters have been read. I do the same here with two flags that start as false, are set in the loop, and are turned into a single condition afterwards. Building the OR inside the loop would need to know whether the other value is still to come. Waiting until all filters are read also covers a request that sends the two values as two separate vyrizeni entries.

Take a document with stav_pis 30 and s_uloz 0. With values 20 and 10 it is dropped today, because pid.s_uloz = 1 fails; under the new condition, (pid.stav_pis IN (20, 30, 40) OR pid.s_uloz = 1), it is kept. With value 20 alone the condition text is the same as now, and likewise for 10 alone. The outer brackets matter: without them the OR could swallow the neighbouring conditions if the builder joins the texts as they are.

If neither value is present, neither flag is set and no condition is added, just as the loop adds none today. The conditions carry no parameters, so placing them later in the query cannot disturb the order of bound values. A test should pin down four cases: 20 only, 10 only, both in either order, and none. The case with both should include one document that meets only the first condition and one that meets only the second.

@@ -35,6 +35,8 @@
 			GBoolean v_su_incomming = false;
 			GBoolean v_su_outgoing = false;
 			GBoolean v_llpr_electronic_sign = false;
+			GBoolean v_vyr_prijete = false;
+			GBoolean v_vyr_vlastni = false;
 
 			#region nastaveni filtru
 
@@ -66,11 +68,11 @@
 					{
 						if (d == 20) //prijete
 						{
-							v_select.Where(@"pid.stav_pis IN (20, 30, 40)");
+							v_vyr_prijete = true;
 						}
 						else if (d == 10) //vlastni
 						{
-							v_select.Where(@"pid.s_uloz = 1");
+							v_vyr_vlastni = true;
 						}
 					}
 				}
@@ -95,6 +97,19 @@
 			}
 
 			#endregion
+
+			if (v_vyr_prijete == (GBoolean)true && v_vyr_vlastni == (GBoolean)true) //prijete nebo vlastni
+			{
+				v_select.Where(@"(pid.stav_pis IN (20, 30, 40) OR pid.s_uloz = 1)");
+			}
+			else if (v_vyr_prijete == (GBoolean)true) //jen prijete
+			{
+				v_select.Where(@"pid.stav_pis IN (20, 30, 40)");
+			}
+			else if (v_vyr_vlastni == (GBoolean)true) //jen vlastni
+			{
+				v_select.Where(@"pid.s_uloz = 1");
+			}
 
 			var v_ocp = new GParCommonFunc();
 			v_ocp.GetWhereOfDateType(v_kind_of_date, v_select, v_e_date_from, v_e_date_to);
